The dialog for choosing which states go into shipment generation always opens without any proposal, so a screen that already knows the usual states cannot suggest them and the user ticks them each time. Let the opening code propose states that start checked; without a proposal, nothing changes.

Today the form offers its callers an event for the result, AlAceptar, but no way to pass anything in. DistribucionGenerarEnviosForm_Load builds EnLst from EstadoPropioEn, hands it to EnumVOBindingSource and stops there; nothing in it marks an item. A caller that knows two states are the normal choice can do no more than open the dialog and leave the ticking to the user.

I want a public method, Preseleccionar, that takes the proposed states and keeps them until load. DistribucionesForm creates the dialog with the parameterless constructor and then subscribes to AlAceptar, so a call between construction and showing fits that pattern, and the constructor stays as it is. Marking the items inside the method itself would be too early, because the real list is bound only at load. So the method copies the states into its own list, and Load applies them right after assigning the data source. The copy also means that a caller who later alters its collection does not alter the proposal.

For the matching I go through the control by index, read each item's value, cast it to EstadoPropioEn and check the item if the proposal contains it. The cast relies on the bound value being convertible to the enum, which is probably what the accept code relies on too, but it has to be checked on the running form. When nothing is proposed, Load returns before the loop, so existing callers never reach the matching code. A repeated state does no harm, and a value that matches no item is ignored. A call after load has no effect, which the comment on the method should say.

Take a proposal holding the states of the first and third items: at present there is nowhere to pass it and Load marks neither; with the change, indexes 0 and 2 open checked and the rest are left alone. With no call, or with an empty collection, the count is 0 and Load ends after binding, as now. A test should pin down both cases, plus the one where the source collection is emptied after the call and the two items still open checked.

@@ -37,12 +37,30 @@
 
         public event Action<List<EstadoPropioEn>> AlAceptar;
 
+        private List<EstadoPropioEn> EstadosPropuestos = new List<EstadoPropioEn>();
+
+        // Proposes the states that start checked. It must be called before the form is shown,
+        // because the proposal is applied only once, at Load.
+        public void Preseleccionar(IEnumerable<EstadoPropioEn> _Estados)
+        {
+            EstadosPropuestos = new List<EstadoPropioEn>(_Estados);
+        }
+
         private void DistribucionGenerarEnviosForm_Load(object sender, EventArgs e)
         {
             // The binding source gets its real list only here at Load; InitializeComponent sets
             // just its element type.
             EnLst = Herramientas.Enum2ListEnumVO<EstadoPropioEn>();
             EnumVOBindingSource.DataSource = EnLst;
+
+            // Items can be checked only after the list is bound.
+            if (EstadosPropuestos.Count == 0) return;
+            for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+            {
+                var item = (EstadoPropioEn)checkedListBoxControl1.GetItemValue(i);
+                if (EstadosPropuestos.Contains(item))
+                    checkedListBoxControl1.SetItemChecked(i, true);
+            }
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
